A user message is created with the application that raises it, a source and the program part, but all three are dropped: code that receives the message can only get its id, severity and text. A handler therefore cannot tell which data folder or module a failure belongs to, although the caller supplied it.

Make the origin of a message readable, both as separate values and as one short line of text that leaves out whatever is unknown or empty. A missing source should read as empty. Existing message texts, existing callers and other implementations of the message interface must keep working unchanged.

The constructor of UserMessage takes five things: appModule, source, programModule, messageId and args. Its body stores only the last two. The fields of the class confirm it, because there is a place for the id and a place for the arguments and nothing else. The other three values are accepted, documented as parameters and then forgotten as soon as the constructor returns.

The summary on IUserMessage makes this look like an oversight and not a decision. It describes a message as its id, severity, origin and text, yet nothing in the constructed object can answer a question about origin. So the comment promises something that the type does not deliver, and I have to bring the two together one way or the other.

The loss matters because callers do pass useful values. One data reader in the program passes the path of the data folder as the source, together with AppModule.Unknown and ProgramModule.General. When that message reaches a handler inside an MSDAApplicationException, the path is gone unless the message text happens to repeat it. For someone working through several folders, the path is probably the first thing they want to know.

The obvious move is to put the new members straight onto IUserMessage. I decide against it, because every other class that implements that interface would stop compiling, and I would have to check the whole program and any outside code to know whether there are such classes. A second interface, IUserMessageOrigin, avoids the question. UserMessage implements both, and a handler holding an IUserMessage can test for the second one. The price is a cast at the place of use, which I find acceptable for a detail that not every message needs to have.

With that split, the summary of IUserMessage should no longer claim the origin for itself. I reword it to id, severity and text, and point to IUserMessageOrigin for the rest, so that a reader of the first interface finds the second.

Another route would be to work the origin into Message or ToString. That would reach every handler without a cast, but it changes what users see today, and MSDAApplicationException hands the message text on as its own. At least one existing test compares that text exactly. The text therefore stays as it is, ToString keeps returning Message, and the origin is something a handler asks for on purpose.

The three separate values are AppModule, ProgramModule and Source. Naming the first two after their enum types follows what UserMessageType already does in this interface family, and the language resolves AppModule.Unknown inside the class correctly even though a property has the same name. Separate values suit a handler that wants to branch on the program part or open the source folder.

A handler that only wants to print something needs more help, since it would have to know which values mean that nothing is known. The two enums do not even spell it alike: one has Unknown, the other UNKNOWN. OriginText takes care of that in one place. It gathers the application, the program part and the source in that order, skips the two unknown members and an empty source, and joins the rest with a comma and a space. It uses the enum member names as they are, because they are identifiers for diagnosis and not translated wording. A List of strings is the simplest way to join a varying number of parts, which is why the generic collections namespace comes in.

Take a message built with AppModule.BaseDataWriter, an empty source and ProgramModule.General, as the data writer does for its custom icon warning. Under the present lines nothing but id, type and text can be read back. Under the new lines AppModule gives BaseDataWriter, ProgramModule gives General, Source gives an empty string and OriginText gives "BaseDataWriter, General". With AppModule.Unknown, ProgramModule.General and the source C:\Data\run1.D, OriginText gives "General, C:\Data\run1.D", where today the path cannot be recovered from the object at all.

There are a few edges. A caller may pass 0 for the application, an empty source and ProgramModule.UNKNOWN; then every part is skipped and OriginText is an empty string, which a handler can check before it prints a line. A null source is accepted by the constructor today without complaint, so it must not start to throw. I turn it into an empty string when it is stored, which lets Source promise that it is never null and keeps the length check in OriginText safe. A number that matches no enum member shows up as that number, which is still better than hiding it.

Nothing changes for those who construct messages. The constructor signature stays the same, including the params array at the end, so existing calls bind exactly as before. I deliberately introduce no further constructor overload, because the open-ended argument list would make it easy for a call to pick the wrong one. Handlers that ignore the new interface also see the same id, severity and text as today.

Tests should pin down the three values after construction, read through IUserMessageOrigin from a variable typed as IUserMessage, since that is how a handler will meet them. For OriginText they should cover all parts known, only some known, and none known with an empty result. One case should pass a null source and expect an empty string. A last one should confirm that Message and ToString are identical for two messages that differ only in their origin, so that the origin never slips into the text by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -62,7 +63,8 @@
         }
 
     /// <summary>
-    /// A message for the user: its id, severity, origin and text.
+    /// A message for the user: its id, severity and text.
+    /// A message that knows where it comes from also implements IUserMessageOrigin.
     /// </summary>
     public interface IUserMessage
         {
@@ -75,10 +77,28 @@
         }
 
     /// <summary>
+    /// Origin of a user message: what raised it, and for which source.
+    /// </summary>
+    public interface IUserMessageOrigin
+        {
+        /// <summary>Application that raised the message.</summary>
+        AppModule AppModule { get; }
+        /// <summary>Program part that raised the message.</summary>
+        ProgramModule ProgramModule { get; }
+        /// <summary>Source of the message; empty if none was given, never null.</summary>
+        string Source { get; }
+        /// <summary>The known parts of the origin in one line; empty if nothing is known.</summary>
+        string OriginText { get; }
+        }
+
+    /// <summary>
     /// A user message. The text is the library string named like the message id, formatted with the arguments.
     /// </summary>
-    public class UserMessage : IUserMessage
-        {
+    public class UserMessage : IUserMessage, IUserMessageOrigin
+        {
+        private AppModule m_AppModule;
+        private string m_Source;
+        private ProgramModule m_ProgramModule;
         private Enum m_MessageId;
         private object[] m_Args;
 
@@ -92,6 +112,9 @@
         /// <param name="args">Arguments of the message text</param>
         public UserMessage(AppModule appModule, string source, ProgramModule programModule, Enum messageId, params object[] args)
             {
+            m_AppModule = appModule;
+            m_Source = source ?? string.Empty;
+            m_ProgramModule = programModule;
             m_MessageId = messageId;
             m_Args = args;
             }
@@ -125,6 +148,55 @@
                 }
             }
 
+        /// <summary>
+        /// Application that raised the message.
+        /// </summary>
+        public AppModule AppModule
+            {
+            get { return m_AppModule; }
+            }
+
+        /// <summary>
+        /// Program part that raised the message.
+        /// </summary>
+        public ProgramModule ProgramModule
+            {
+            get { return m_ProgramModule; }
+            }
+
+        /// <summary>
+        /// Source of the message; empty if none was given, never null.
+        /// </summary>
+        public string Source
+            {
+            get { return m_Source; }
+            }
+
+        /// <summary>
+        /// Application, program part and source in one line, separated by commas.
+        /// Unknown modules and an empty source are left out.
+        /// </summary>
+        public string OriginText
+            {
+            get
+                {
+                List<string> parts = new List<string>();
+                if (m_AppModule != AppModule.Unknown)
+                    {
+                    parts.Add(m_AppModule.ToString());
+                    }
+                if (m_ProgramModule != ProgramModule.UNKNOWN)
+                    {
+                    parts.Add(m_ProgramModule.ToString());
+                    }
+                if (m_Source.Length > 0)
+                    {
+                    parts.Add(m_Source);
+                    }
+                return String.Join(", ", parts.ToArray());
+                }
+            }
+
         public override string ToString()
             {
             return Message;
